When a download is resumed, the stream barely checks what the server sends back. With an unknown length nothing is checked, and with a known length only Content-Length is compared, if it is present. A server that ignores the range, or answers with another one, gets its bytes appended at the wrong place, and the caller receives a corrupt file without any error.

A resumed response that demonstrably does not continue at the current position, or that reports a different total length than the known one, should fail the download for good, without retries. The existing length check, its message and ordinary resumes should stay as they are.

When `_stream` is null, `Read` builds a fresh request, adds a range starting at `Position` and takes whatever comes back as the next piece of the download. The bytes go straight into the caller's buffer and `Position` moves on. So the whole guarantee of a resumed download rests on the response really starting at `Position`, and the present lines hardly test that.

In the branch for a known length the only test is on Content-Length: if the header is present and differs from what is left, the failure is marked with `hardError` and thrown as "Incorrect length in repeated reading". If the header is absent, as it is with a chunked reply, nothing is tested. In the other branch, for an unknown length, the response stream is taken directly from `GetResponse()` and neither status nor headers are looked at.

HTTP allows a server to ignore a Range header and answer with status 200 and the entire content. Take an unknown length and a break at `Position` 400. The request asks for everything from 400 on, and the server replies 200 with bytes 0 to 999. Today `_streamBytesLeft` becomes -2, a read of 100 bytes delivers bytes 0 to 99, and `Position` becomes 500. The caller has the opening of the file pasted in at offset 400 and no sign of it. With the check in place the status is not 206 and `Position` is not 0, so the stream fails with "Whole content sent in repeated reading".

It is worse at the natural end of such a download. A read that returns zero bytes closes the segment and the loop opens another one at the new `Position`. If the server answers that with the whole content again, the stream never ends; it just repeats the file. After the change that download fails instead. That is not a success, but an error is far more useful than a file that keeps growing, and nothing in the reply tells me whether the end was truly reached.

The known length has a quieter hole. With `Length` 1000 and `Position` 400, 600 bytes are expected. A reply with Content-Length 600 and Content-Range "bytes 0-599/1000" passes today, because only the count is compared. The new lines read the start, 0, compare it with 400, and fail with "Incorrect position in repeated reading". A correct reply, "bytes 400-999/1000" with Content-Length 600, passes every check and leaves `_streamBytesLeft` at 600 exactly as now.

The total after the slash is worth reading as well. If it is a number and `Length` is known, the two have to agree, otherwise the server is serving other content. If-Match is sent only when `_eTag` is set, so for a server without ETags this is one of the few signs of a changed file. I treat a difference as the same kind of failure as the existing one and reuse its message. For an unknown length I do not compare totals between segments, since content that grows while it is read may work today and I have no reason to break it.

I considered recovering from a 200 by reading and discarding the first `Position` bytes. It is tempting, but it could cost a complete transfer on every interruption, and with an unknown length it would still need some way to recognise the end. It would also turn the present Content-Length failure into a success. Failing clearly is the smaller and more predictable step, and skipping can still be considered separately.

How strict to be about Content-Range needs care. A 206 answer to a single range should carry it, but a sloppy server may leave it out or write it in a form I cannot parse, and such downloads work today if the bytes are right. Status 206 already says that the range was honoured. So an absent or unreadable header is accepted, and only a header that clearly contradicts the request is fatal. A total of "*" is legitimate and means the total is not known, so it is not compared.

Status 200 at `Position` 0 has to remain acceptable. If the first connection breaks before a single byte arrives, the new request asks for a range from 0, and the entire content is then exactly what is wanted. A 200 past the start whose Content-Length happens to equal the remainder is newly refused although its count fits. By the meaning of the status that is a complete body of that size, not a continuation, so I refuse it deliberately.

Putting all this inline would bury the loop, which already nests deeply at this point. I move opening a segment into its own method, with the decision about the response in a second one that returns a text or null, and the header parsing in a third. The two branches then differ only in the range they ask for and in the starting value of `_streamBytesLeft`, and both go through the same checks. The range sent stays the same, including its upper bound of `Length`.

Extracting the method raises the question of how it tells the loop not to retry. Today `hardError` is a local set just before `_exception` is assigned and thrown. `Read` probably throws a stored `_exception` at its very start; if so, a non-null `_exception` inside the catch can only mean that the current attempt has stored it, and the flag carries no information of its own. I drop the flag and let the catch test `_exception` instead. The alternative, a dedicated exception class, would only restate what the field already says.

Cleanup must not suffer. The stream is assigned to `_stream` before the checks, as the known-length branch already does, so the catch disposes it when a check fails. An error from `GetResponse()` itself leaves `_exception` null and goes through the same catch as before, with the same time limit. A Content-Length that cannot be parsed still throws from `long.Parse`, as it does now.

For callers the surface stays put. `ExchangeApiService` constructs the stream from a request and hands it on as its result, so it needs no change; whoever reads from it may now get a `WebException` where wrong bytes used to arrive. That exception has the same type as the existing length failure and is treated as equally final.

Tests against a small local listener should pin both sides. On the refusing side: a 200 past the start with unknown length, a 200 without Content-Length with known length, a 206 with the wrong start, and a 206 with the wrong total, each failing at once without waiting for the sleep interval. On the accepting side: a correct 206, a 206 without Content-Range, one with "*" as total, and a 200 at `Position` 0. The old Content-Length mismatch should still give its old message.

@@ -2,7 +2,8 @@
  * Read-only HTTP download stream that resumes after connection failures. The constructor sends a
  * first request and takes the length, the ETag and the server's retry hints from its headers. If
  * the server accepts byte ranges, Read reopens the download from the current Position with a Range
- * header whenever a segment ends or breaks, pinning the content with If-Match. Failures are
+ * header whenever a segment ends or breaks, pinning the content with If-Match. A reopened
+ * response that does not continue the content at Position is fatal. Other failures are
  * retried after SleepTimeoutSec until no bytes have arrived for RetryTimeoutSec, and the first
  * fatal exception is stored and rethrown on every later Read.
  */
@@ -81,6 +82,41 @@
             return httpRequest;
         }
 
+        /// <summary>
+        /// Requests everything from Position on and makes the response the current segment. If the
+        /// response does not continue the download there, the failure is stored in _exception
+        /// before it is thrown, which tells Read not to retry.
+        /// </summary>
+        private void OpenSegment()
+        {
+            HttpWebRequest webRequest = GetNewWebRequest(_webRequest);
+            if (_eTag != null) webRequest.Headers.Add("If-Match", _eTag);
+            if (Length > 0)
+            {
+                // Example: with Length 1000 and Position 400, 600 bytes are expected.
+                _streamBytesLeft = Length - Position;
+                webRequest.AddRange(Position, Length);
+            }
+            else
+            {
+                // With an unknown length the counter starts at -2 and only falls, so it never
+                // reaches 0 and a segment ends only when Read returns 0 bytes.
+                _streamBytesLeft = -2;
+                webRequest.AddRange(Position);
+            }
+
+            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+            // Assigned before the check, so that Read disposes the stream when the check fails.
+            _stream = webResponse.GetResponseStream();
+
+            String mismatch = GetSegmentMismatch(webResponse);
+            if (mismatch != null)
+            {
+                _exception = new WebException(mismatch);
+                throw _exception;
+            }
+        }
+
         public override bool CanRead
         {
             get
@@ -144,7 +180,6 @@
 
             int result = 0;
 
-            bool hardError = false;
             while (count > 0)
             {
                 // Once a known length has been fully read, the call returns what it has gathered
@@ -156,37 +191,7 @@
                     // request starts at Position.
                     if (_stream == null)
                     {
-                        HttpWebRequest webRequestt = GetNewWebRequest(_webRequest);
-                        if (_eTag != null) webRequestt.Headers.Add("If-Match", _eTag);
-                        if (Length > 0)
-                        {
-                            var fullLengthG = Length;
-                            // Example: with Length 1000 and Position 400, 600 bytes are expected,
-                            // and this is checked against the response's Content-Length below.
-                            _streamBytesLeft = fullLengthG - Position;
-                            webRequestt.AddRange(Position, fullLengthG);
-                            WebResponse webResponse = webRequestt.GetResponse();
-                            _stream = webResponse.GetResponseStream();
-                            
-                            String fullLength = webResponse.Headers.Get("Content-Length");
-                            // A different length means the server is not resuming the same
-                            // content, so the error is marked hard and is never retried.
-                            if (fullLength != null && long.Parse(fullLength) != fullLengthG - Position)
-                            {
-                                hardError = true;
-								_exception = new WebException ("Incorrect length in repeated reading");
-								throw _exception;
-							}
-                        }
-                        else
-                        {
-                            webRequestt.AddRange(Position);
-                            // With an unknown length the counter starts at -2 and only falls, so
-                            // it never reaches 0 and a segment ends only when Read returns 0
-                            // bytes.
-                            _streamBytesLeft = -2;
-                            _stream = webRequestt.GetResponse().GetResponseStream();
-                        }
+                        OpenSegment();
                     }
 
                     int size = Math.Min(MaxReadLength, count);
@@ -219,9 +224,10 @@
                         _stream = null;
                     }
 
-                    // Retries stop when the error is hard or when no bytes have arrived for longer
-                    // than RetryTimeoutSec; a negative RetryTimeoutSec removes this time limit.
-                    if (hardError || (RetryTimeoutSec >= 0 && (DateTime.Now - _lastRead) > TimeSpan.FromSeconds(RetryTimeoutSec)))
+                    // Retries stop when OpenSegment has stored a fatal exception or when no bytes
+                    // have arrived for longer than RetryTimeoutSec; a negative RetryTimeoutSec
+                    // removes this time limit.
+                    if (_exception != null || (RetryTimeoutSec >= 0 && (DateTime.Now - _lastRead) > TimeSpan.FromSeconds(RetryTimeoutSec)))
                     {
 						_exception = exc;
 						throw _exception;
@@ -267,6 +273,54 @@
             return result;
         }
 		
+        /// <summary>
+        /// Returns why the response cannot continue the download at Position, or null if nothing
+        /// in its status and headers contradicts that.
+        /// </summary>
+        private String GetSegmentMismatch(HttpWebResponse webResponse)
+        {
+            // A different length means the server is not resuming the same content.
+            String length = webResponse.Headers.Get("Content-Length");
+            if (Length > 0 && length != null && long.Parse(length) != Length - Position)
+            {
+                return "Incorrect length in repeated reading";
+            }
+
+            // Any status but 206 means the range was ignored and the body starts at byte 0, which
+            // is only usable while nothing has been read yet.
+            if (webResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return Position == 0 ? null : "Whole content sent in repeated reading";
+            }
+
+            // A missing or unreadable Content-Range proves nothing, so the 206 status is trusted.
+            long start;
+            long total;
+            if (!TryParseContentRange(webResponse.Headers.Get("Content-Range"), out start, out total))
+            {
+                return null;
+            }
+            if (start != Position) return "Incorrect position in repeated reading";
+            if (Length > 0 && total >= 0 && total != Length) return "Incorrect length in repeated reading";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a header such as "bytes 400-999/1000". The total is -1 when the server sends "*"
+        /// in its place.
+        /// </summary>
+        private static bool TryParseContentRange(String contentRange, out long start, out long total)
+        {
+            const String unit = "bytes ";
+            start = -1;
+            total = -1;
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+
+            String[] parts = contentRange.Substring(unit.Length).Split('-', '/');
+            if (parts.Length != 3 || !long.TryParse(parts[0], out start)) return false;
+            return parts[2].Trim() == "*" || long.TryParse(parts[2], out total);
+        }
+
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -310,6 +364,7 @@
 
 		Boolean rangeRequest;
 		String _eTag;
+		// Set once the download cannot go on; a failure stored here is never retried.
 		Exception _exception;
 
         long _length = -1;
